The character-controller tests always put the interesting character first in its list. The stuck thief and the stuck cop are index 0, the near cop is index 0, and the far thief is always index 0. Both thieves are also killed in the same update. A controller that only looks at the first cop, stops the loop early, or shares one "speaking" clock among thieves would still pass. These tests should hold whatever the list order, for a far cop on either side, and should show that each thief's line runs on its own clock.

Three tests drive the controllers directly with the 16 ms `Frame`: `EveryThiefMovesEachFrameAndEachKeepsItsOwnPathAndClock`, `EveryCopMovesEachFrameAndACopTakesOneChasingThiefAtATime` and `ACrowdMemberWatchesANearCopWhereverTheOtherCopsAre`. Their names promise behaviour that holds for every character and wherever the others are. Their bodies check only one arrangement, and always the same one.

In the thief test, `first` is `level.thieves[0]` and `second` is `level.thieves[1]`. The stuck thief is always first and the patrolling thief always second. That catches an early `return` on an occupied cell. It does not cover a stuck thief that comes last, where some other order-dependent fault in the loop could hold back the thief before it.

The weaker part is the clock. Both thieves get `Kill(..., true)` one after the other, with no update between. The test then checks both are speaking after 120 updates (1.92 s) and both silent after 200 (3.2 s). Because both lines start at the same instant, a controller that kept one shared speaking timer would pass. So would one that ended every line as soon as the earliest one ran out. The test name says "each keeps its own clock", but nothing here tells one clock from two.

I will stagger the two kills. The first thief is killed, the controller runs 60 updates (0.96 s), then the second is killed. After 120 more updates the first has run 180 updates, 2.88 s, and the second 120, 1.92 s, so both must still speak. This keeps the old "both speaking" check, now at a harder point. After 20 more, the first is at 200 updates, 3.2 s, past the 3 s line, and must be silent. The second is at 140, 2.24 s, and must still speak. A shared clock fails right here: it would silence both or keep both going. After 80 more the second is at 220 updates, 3.52 s, and both are silent. That keeps the final check of the old test.

The path check gets the same care. Today only `first.PathPointer` is set to 5 before its `Kill` and checked to be 0 afterwards. I will do the same for the second thief. I set its pointer to 5 only just before its own `Kill`, not before the first kill. Its current path might be shorter than five entries, and during the 60 updates in between, a pointer of 5 could index past the end. I keep the existing first-thief check exactly as it is.

The stuck/free arrangement becomes a `Theory` with `InlineData(0, 1)` and `InlineData(1, 0)`, the indices of the stuck and the free thief. The rest of the body keeps using `first` and `second`, so all the placement and velocity checks read as before. `(0, 1)` reproduces today's test exactly, so nothing is loosened.

The cop test gets the same swap for its stuck and free cops. Its last part has a second hidden order assumption. `level.thieves[0]` always goes 150 to the right of the cop and `level.thieves[1]` 100 to the left. So the nearer thief is always the second in the list. A cop loop that simply claimed the first chasing thief it met, rather than the one it goes after, would still make `Assert.Single` pass whenever its choice happened to match `target`. I add a third parameter, `nearer`, for which thief gets the 100-pixel place; the other gets 150. All four combinations run, and `(0, 1, 1)` is today's setup. The final assertion stays as it is: exactly one thief is escorted by `first`, and it is the cop's `target`.

In the crowd test, `cops[0]` is near (150 to the right) and `cops[1]` far (1000 to the right). A crowd controller that only looked at `cops[0]`, or broke out of its loop at the first far cop, would pass today. The name says "wherever the other cops are". So the near and far cop indices become parameters, and so does the far cop's offset, +1000 or -1000 pixels, giving four cases. For example, with near = 1, far = 0 and -1000, `cops[0]` stands 1000 to the left and `cops[1]` 150 to the right. Today that arrangement is never tried. Afterwards the person must still end up `Character.State.Watching`. I use float literals in `InlineData` for the offset, so xUnit passes a boxed float and needs no conversion.

Three loops of `thiefController.Update(Frame, player)` now follow one another. I will pull them into a small private static helper beside `FreeCell` that takes the level, player and count. It uses only the same `thiefController.Update` call the test already makes, and only the shared `Frame`, so the "controllers are given only this" comment stays true.

I leave the cop's earlier "chase a thief while the player hides nearby" step as it is. It still uses `level.thieves[0]` as the target. That is an arbitrary choice of thief, not an order assumption the test name makes.

Every new case depends on things the tests already rely on: level 2 has at least two thieves, two cops and a crowd. The thief timing depends on the speaking clock adding up elapsed game time from its `Kill`. The existing 120/200 checks against a 3 s line already assume that, and the new numbers stay clear of 3 s in both directions. The smallest margin is 2.88 s against the 3 s line for the first thief.

One risk should be noted. During the 60 updates before the second kill, the second thief is still active. `itemsObtained` is cleared at the start of the test, so it has nothing to steal, and its own clock should not start early. This is probably true and worth watching if that case ever fails.

Each `Theory` case runs in the shared "game" collection like the facts. Each begins with `StartLevel`, so the added cases keep the class rule that every test starts from a known level.

@@ -248,14 +248,17 @@
             Assert.True(Vector2.Distance(cop.Position, level.entrance.Position) < 400);
         }
 
-        [Fact]
-        public void EveryThiefMovesEachFrameAndEachKeepsItsOwnPathAndClock()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EveryThiefMovesEachFrameAndEachKeepsItsOwnPathAndClock(int stuck, int free)
         {
             Level level = game.StartLevel(2);
             game.SkipIntro();
             ShoppingList.itemsObtained.Clear();
             Player player = level.player;
-            Thief first = level.thieves[0], second = level.thieves[1];
+            // The stuck thief comes first in the list, then last, so no order lets it hold back the other.
+            Thief first = level.thieves[stuck], second = level.thieves[free];
             Vector2 occupied = level.stores[0].Position + new Vector2(90, 90);
             second.Position = FreeCell(level, occupied, 0);
             // The first stands on an occupied cell, then chases the player hiding on one: the second still patrols.
@@ -270,34 +273,42 @@
             second.Velocity = Vector2.Zero;
             level.thiefController.Update(Frame, player);
             Assert.NotEqual(Vector2.Zero, second.Velocity);
-            // Two thieves run out with their loot: each from the start of its new path, each saying its line for 3 s.
+            // Two thieves run out with their loot, the second 60 updates after the first: each from the start of its new
+            // path, each saying its line for 3 s on its own clock.
             first.Position = second.Position = FreeCell(level, level.entrance.Position, 600);
             // A nonzero pointer shows that Kill restarts the path.
             first.PathPointer = 5;
             level.thiefController.Kill(first, player, true);
+            Assert.Equal(0, first.PathPointer);
+            // 60 updates of 16 ms are 0.96 s of the first thief's line.
+            UpdateThieves(level, player, 60);
+            second.PathPointer = 5;
             level.thiefController.Kill(second, player, true);
-            Assert.Equal(0, first.PathPointer);
-            // 120 updates of 16 ms are 1.92 s, still inside the 3 s line.
-            for (int i = 0; i < 120; i++)
-            {
-                level.thiefController.Update(Frame, player);
-            }
+            Assert.Equal(0, second.PathPointer);
+            // 120 more: the first has spoken 180 updates, 2.88 s, the second 120, 1.92 s, both inside the 3 s line.
+            UpdateThieves(level, player, 120);
             Assert.True(first.speaking && second.speaking);
-            // 80 more make 200 updates, 3.2 s, past 3 s.
-            for (int i = 0; i < 80; i++)
-            {
-                level.thiefController.Update(Frame, player);
-            }
+            // 20 more: the first is at 200 updates, 3.2 s, past 3 s; the second at 140, 2.24 s, still speaks.
+            UpdateThieves(level, player, 20);
+            Assert.False(first.speaking);
+            Assert.True(second.speaking);
+            // 80 more take the second to 220 updates, 3.52 s, past 3 s.
+            UpdateThieves(level, player, 80);
             Assert.False(first.speaking || second.speaking);
         }
 
-        [Fact]
-        public void EveryCopMovesEachFrameAndACopTakesOneChasingThiefAtATime()
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0, 1)]
+        public void EveryCopMovesEachFrameAndACopTakesOneChasingThiefAtATime(int stuck, int free, int nearer)
         {
             Level level = game.StartLevel(2);
             game.SkipIntro();
             Player player = level.player;
-            Cop first = level.cops[0], second = level.cops[1];
+            // The stuck cop comes first in the list, then last, so no order lets it hold back the other.
+            Cop first = level.cops[stuck], second = level.cops[free];
             Vector2 occupied = level.stores[0].Position + new Vector2(90, 90);
             second.Position = FreeCell(level, occupied, 0);
             // The first stands on an occupied cell, then chases the wanted player hiding on one: the second still patrols.
@@ -322,8 +333,9 @@
             first.target = null;
             first.currentState = Cop.State.Patrolling;
             first.Position = FreeCell(level, second.Position, 1000);
-            level.thieves[0].Position = first.Position + new Vector2(150, 0);
-            level.thieves[1].Position = first.Position - new Vector2(100, 0);
+            // The nearer thief is first in the list, then last, so the cop's choice does not rest on the order.
+            level.thieves[1 - nearer].Position = first.Position + new Vector2(150, 0);
+            level.thieves[nearer].Position = first.Position - new Vector2(100, 0);
             foreach (Thief thief in level.thieves)
             {
                 thief.currentState = Thief.State.Chasing;
@@ -333,14 +345,19 @@
             Assert.Same(first.target, Assert.Single(level.thieves, t => t.escort == first));
         }
 
-        [Fact]
-        public void ACrowdMemberWatchesANearCopWhereverTheOtherCopsAre()
+        [Theory]
+        [InlineData(0, 1, 1000f)]
+        [InlineData(1, 0, 1000f)]
+        [InlineData(0, 1, -1000f)]
+        [InlineData(1, 0, -1000f)]
+        public void ACrowdMemberWatchesANearCopWhereverTheOtherCopsAre(int near, int far, float farOffset)
         {
             Level level = game.StartLevel(2);
             game.SkipIntro();
             Crowd person = level.crowd[0];
-            level.cops[0].Position = person.Position + new Vector2(150, 0);
-            level.cops[1].Position = person.Position + new Vector2(1000, 0);
+            // The near cop is first in the list, then last, and the far cop stands to either side.
+            level.cops[near].Position = person.Position + new Vector2(150, 0);
+            level.cops[far].Position = person.Position + new Vector2(farOffset, 0);
             level.cops.ForEach(cop => cop.currentState = Cop.State.Chasing);
             level.crowdController.Update(Frame, new List<Crowd> { person });
             Assert.Equal(Character.State.Watching, person.CurrentState);
@@ -370,6 +387,15 @@
             }
             // No cell in the level met both tests.
             throw new InvalidOperationException("no free cell");
+        }
+
+        // Runs the level's thief controller for a count of updates, each with this test's Frame.
+        private static void UpdateThieves(Level level, Player player, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                level.thiefController.Update(Frame, player);
+            }
         }
 
         [Fact]
